When an image path cannot be resolved, or an embedded texture cannot be extracted, callers get back only a null Uri, false, or a Uri pointing at a file that does not exist. Exceptions vanish without a trace, so nobody can tell which location was checked or what went wrong. Make these outcomes diagnosable through standard .NET tracing. Swallowed errors and named images that end without a file should show as warnings by default; fruitless lookups, successful hits and extractions only when more detail is requested. Returned values must stay exactly as they are, even if tracing fails.

The resolver tries a chain of locations and tells the caller almost nothing about how it went. Every check is a File.Exists followed by a return, and the whole chain sits inside a try whose catch only carries the remark that resolution exceptions are ignored. A null result therefore has at least two meanings: no step produced a Uri, or some step threw and the remaining steps never ran. Somebody looking at a scene with a missing texture cannot separate the two without a debugger.

A third outcome is more deceptive. The last step combines the directory of fileName with the bare name of the texture and returns that Uri without checking the disk. The caller gets something that looks like success, and the missing file only matters later, when something tries to load it. Any useful diagnostic has to cover this case as well as null.

Take TryResolveOrExtractImage with originalPath "D:\tex\wood.png", fileName "C:\out\scene.xml", no installation directory, no accessor and neither image on disk. Today it returns the Uri for "C:\out\wood.png" and says nothing. With the new lines it returns the same Uri, and a warning says that the image has no file on disk, that it resolved to C:\out\wood.png and that the texture accessor is none. At Information level there is also an entry listing D:\tex\wood.png and C:\out\wood.png as the paths checked.

The exception case is worth a second example. Suppose originalPath is "wood.png" and a file of that name happens to lie in the working directory. File.Exists is true, so the first step calls new Uri("wood.png"), which throws UriFormatException because the string is not an absolute Uri. The catch turns that into null, and the later steps are never tried. The result stays null, but a warning now names the step "literal path", the exception type and its message. I leave the behaviour alone, since changing it would alter what callers receive; the aim is to make it visible.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the file needs no new dependency, and it gives levels and listeners without any plumbing through method signatures. The program may have a logger of its own elsewhere, which would have to be checked, but I should not guess at its interface. Adding a logger parameter or a result object to these public methods would push the concern onto every caller. The environment, texture and decal code call them with the present signatures, and those calls should compile untouched.

The choice of levels needs care. A miss inside TryResolveImage is not necessarily a failure, because the combined helper uses it first and may then extract the bytes. Warning at that point would raise false alarms for every embedded texture that is extracted properly. So misses and missing fallback files are Information, hits and completed extractions are Verbose, and Warning is kept for swallowed exceptions and for the final outcome of the combined helper.

That has a cost for code that calls TryResolveImage directly, as the texture and decal code does for some images. An ordinary miss there appears only once the switch is raised to Information, while an exception still shows by default. I accept this, because the method cannot know whether its caller has another way to get the image.

The combined helper makes its check just before returning, after any extraction has had its chance. It looks at the final uri, so a texture that was extracted and resolved again stays quiet. It skips blank original paths: an environment without a background image probably passes one, and that is not a problem to report. It does not call ExtractBeforeResolve a second time for the sake of the message, because I do not know whether implementations are free of side effects; it reports only whether an accessor was supplied.

To explain a miss, I keep two locals during resolution: the name of the step in progress and the list of paths checked so far. One message with the whole list is easier to read than a line per File.Exists call, particularly when many textures are handled in a row. A literal path rejected by IsValidPath is listed with a remark that it was not checked, since otherwise the list would claim a disk lookup that never took place. The messages also say whether an installation directory was set, because without one the installation folders are skipped altogether.

Extraction has the same blind spot, with an empty catch block and a silent false when the accessor returns null. These deserve different messages: null bytes mean the accessor has nothing under that name, while an exception may mean a failed read or a failed write. Since outPath is assigned only after bytes have arrived and just before WriteAllBytes, the catch can use it to tell whether a target had been chosen. The accessor being null is left out here, as the combined helper already mentions it.

Tracing must not be able to change a result. Several of the new calls run inside the resolver's try block, where a throwing listener would turn a good Uri into null, and the one in the combined helper runs outside any try, where the exception would reach the caller. I therefore send everything through one small method that catches whatever a listener or a broken trace configuration throws. It passes paths as format arguments and never as the format string, so a file name containing braces cannot upset the formatting.

The added work is small. Each call creates a short list, the fallback step gains one File.Exists, and the combined helper gains one more for its final check. Neither extra check influences what is returned. The joined list of paths is built only when a lookup falls back to a missing file, ends in null or throws, so the ordinary hit does not pay for it.

The file header says that failure shows up only as a null Uri or false, which stops being the full story. I reword it so that it still describes what callers see and also points to the trace source. The catch comment changes for the same reason: the exception is still not passed on, but it is no longer ignored. With the default listener, warnings probably appear in the debugger output; how a host raises the level depends on its runtime and configuration.

Tests should first pin the results: the same Uri or null as before for a hit, a missing fallback file, a miss without a directory in fileName, and a step that throws. Reading the messages would need a listener attached to the private source, through configuration or reflection. With one in place, I would check that the wood.png example gives one warning, that a successful extraction gives none, and that a blank original path without an accessor stays silent. The most valuable case is a listener that throws on every write, with the results still unchanged.

@@ -5,9 +5,12 @@
  * fileName. TryResolveOrExtractImage wraps that chain. When the resolved Uri points at no existing
  * file, or nothing resolved and the accessor's ExtractBeforeResolve returns true, it pulls the
  * bytes through IUserTextureImageAccessor, writes them to a temp file and resolves that file
- * again. Exceptions are swallowed throughout, so failure shows up only as a null Uri or false.
+ * again. Exceptions are swallowed throughout, so callers see failure only as a null Uri or false;
+ * the reason, the step reached and the paths checked go to the ImageUtils trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Daldarix.Common.Base.General;
@@ -22,6 +25,12 @@
         private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
 
         /// <summary>
+        /// Warnings cover swallowed exceptions and named images that end up without a file. Raise
+        /// the switch to Information for fruitless lookups and to Verbose for every hit.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(ImageUtils), SourceLevels.Warning);
+
+        /// <summary>
         /// Checks characters only and never touches the disk, so a true result does not mean the
         /// file exists.
         /// </summary>
@@ -46,12 +55,18 @@
             if (string.IsNullOrWhiteSpace(originalPath))
                 return null;
 
+            // Kept for diagnostics only: the step in progress and every location checked so far.
+            string step = "literal path";
+            var tried = new List<string>();
+
             try
             {
                 // 1. Try literal path from SolidWorks metadata
-                if (IsValidPath(originalPath) && File.Exists(originalPath))
-                {
-                    return new Uri(originalPath);
+                bool isValidLiteral = IsValidPath(originalPath);
+                tried.Add(isValidLiteral ? originalPath : originalPath + " (invalid characters, not checked)");
+                if (isValidLiteral && File.Exists(originalPath))
+                {
+                    return TraceResolved(step, originalPath, new Uri(originalPath));
                 }
 
                 if (!string.IsNullOrEmpty(solidWorksInstallationDir))
@@ -74,10 +89,12 @@
                         if (idxStandImages >= 0)
                         {
                             string relativeImages = subpath.Substring(idxStandImages);
+                            step = "installation images";
                             string stPath = Path.Combine(solidWorksInstallationDir, "data", relativeImages);
+                            tried.Add(stPath);
                             if (File.Exists(stPath))
                             {
-                                return new Uri(stPath);
+                                return TraceResolved(step, originalPath, new Uri(stPath));
                             }
                         }
                     }
@@ -88,22 +105,26 @@
                         // Shader textures are looked up under data\images\shaders with the stored
                         // path appended, so a relative name such as "brushed.png" lands inside
                         // that folder.
+                        step = "shader textures";
                         string shaderPath = Path.Combine(solidWorksInstallationDir, "data", "images", "shaders", originalPath);
+                        tried.Add(shaderPath);
                         if (File.Exists(shaderPath))
                         {
-                            return new Uri(shaderPath);
+                            return TraceResolved(step, originalPath, new Uri(shaderPath));
                         }
                     }
 
                     // 3. DSPBR Texture check
+                    step = "dspbr textures";
                     int lastSlash = originalPath.LastIndexOf('/');
                     // Splits only on '/', so "textures/metal.png" gives "metal.png", while a path
                     // without '/' is used whole.
                     string texFileName = lastSlash >= 0 ? originalPath.Substring(lastSlash + 1) : originalPath;
                     string dspbrPath = Path.Combine(solidWorksInstallationDir, "data", "dspbr", "textures", texFileName);
+                    tried.Add(dspbrPath);
                     if (File.Exists(dspbrPath))
                     {
-                        return new Uri(dspbrPath);
+                        return TraceResolved(step, originalPath, new Uri(dspbrPath));
                     }
                 }
 
@@ -112,14 +133,17 @@
                 {
                     // Uses fileName rather than originalPath, so this step finds the file only
                     // when fileName names the texture relative to the model's folder.
+                    step = "model folder";
                     string modelRelative = Path.Combine(Path.GetDirectoryName(currentModelPath), fileName);
+                    tried.Add(modelRelative);
                     if (File.Exists(modelRelative))
                     {
-                        return new Uri(modelRelative);
+                        return TraceResolved(step, originalPath, new Uri(modelRelative));
                     }
                 }
 
                 // 5. Fallback: strip invalid characters and create relative Uri
+                step = "fallback directory";
                 string cleanPath = originalPath;
                 if (cleanPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 {
@@ -134,12 +158,30 @@
                 string modelDir = Path.GetDirectoryName(fileName);
                 if (!string.IsNullOrEmpty(modelDir))
                 {
-                    return new Uri(Path.Combine(modelDir, Path.GetFileName(cleanPath)));
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore resolution exceptions, fallback to null
+                    string fallbackPath = Path.Combine(modelDir, Path.GetFileName(cleanPath));
+                    var fallbackUri = new Uri(fallbackPath);
+                    tried.Add(fallbackPath);
+                    if (File.Exists(fallbackPath))
+                        return TraceResolved(step, originalPath, fallbackUri);
+
+                    // The Uri is returned all the same; only the trace tells that no file is there.
+                    WriteTrace(TraceEventType.Information,
+                        "Image '{0}' falls back to a file that does not exist. {1}",
+                        originalPath, DescribeLookup(solidWorksInstallationDir, tried));
+                    return fallbackUri;
+                }
+
+                WriteTrace(TraceEventType.Information,
+                    "Image '{0}' was not found and there is no directory to fall back to. {1}",
+                    originalPath, DescribeLookup(solidWorksInstallationDir, tried));
+            }
+            catch (Exception ex)
+            {
+                // Resolution exceptions still end in null, but the step that threw is recorded
+                WriteTrace(TraceEventType.Warning,
+                    "Resolving image '{0}' stopped at step '{1}' with {2}: {3} {4}",
+                    originalPath, step, ex.GetType().Name, ex.Message,
+                    DescribeLookup(solidWorksInstallationDir, tried));
             }
 
             // Reached when no step produced a Uri or when any step threw.
@@ -168,6 +210,16 @@
                 }
             }
 
+            // A blank original path means there is no image to look for, so it is not reported.
+            if (!string.IsNullOrWhiteSpace(originalPath) && (uri == null || !File.Exists(uri.LocalPath)))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Image '{0}' has no file on disk. Resolved to: {1}. Texture accessor: {2}.",
+                    originalPath,
+                    uri == null ? "nothing" : uri.LocalPath,
+                    userTextureImageAccessor == null ? "none" : "present");
+            }
+
             // If extraction did not happen or failed, the first resolution result is returned
             // unchanged, possibly null.
             return uri;
@@ -193,13 +245,62 @@
                         outPath = Path.Combine(new TempDirectoryManager().GenerateTempPath(), Path.GetFileName(imagePath));
                         File.WriteAllBytes(outPath, imageBytes);
                         success = true;
-                    }
-                }
+                        WriteTrace(TraceEventType.Verbose,
+                            "Extracted image '{0}' to '{1}' ({2} bytes).",
+                            imagePath, outPath, imageBytes.Length);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information,
+                            "The texture accessor has no data for image '{0}'.", imagePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // outPath is still empty unless the accessor returned data and a target was chosen.
+                WriteTrace(TraceEventType.Warning,
+                    "Extracting image '{0}' failed {1} with {2}: {3}",
+                    imagePath,
+                    outPath.Length == 0 ? "before a target was chosen" : "while writing '" + outPath + "'",
+                    ex.GetType().Name, ex.Message);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Records which step found the image and hands the Uri back unchanged.
+        /// </summary>
+        private static Uri TraceResolved(string step, string originalPath, Uri uri)
+        {
+            WriteTrace(TraceEventType.Verbose,
+                "Image '{0}' resolved at step '{1}' to '{2}'.", originalPath, step, uri.LocalPath);
+            return uri;
+        }
+
+        /// <summary>
+        /// Lists the checked paths, and the installation directory because its folders are skipped
+        /// when it is not set.
+        /// </summary>
+        private static string DescribeLookup(string installationDir, List<string> tried)
+        {
+            string installation = string.IsNullOrEmpty(installationDir) ? "not set" : installationDir;
+            return "Installation directory: " + installation + ". Checked: " + string.Join("; ", tried);
+        }
+
+        /// <summary>
+        /// Paths belong in args, never in format, because file names may contain braces.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                Log.TraceEvent(eventType, 0, format, args);
             }
             catch (Exception)
             {
-            }
-            return success;
+                // A failing listener or trace configuration must not change what callers get
+            }
         }
     }
 }
